When a schema script fails partway through, the messages give the database error but not which script stopped or where in it, so finding the faulty statement means searching the whole file. Add the script name and the line where the failing batch begins to the messages.

Esegui collects lines into sbBatch until it meets a line that is only GO, then runs the batch and returns false as soon as one fails. At that point sbResMsg holds only what Db.Execute put there, probably the text built by the Append overload for exceptions, which carries the error number and the server message. The script name and the position in the script are both known inside the loop, yet neither reaches the user. The program updates two databases, from TouchDb.sql and OltreDb.sql, so even the choice of script is left to guesswork.

The loop already sees every line, so counting them there is the cheapest source of the position. I could add SqlException.LineNumber to the general database message instead, but that number is relative to the batch rather than the file, and it would alter the text of errors that have nothing to do with scripts. I prefer an extra message after the existing one, with its wording kept in ErroriDb beside the other Italian texts.

Take a script whose line 1 creates a table, line 2 is GO, line 3 is blank and line 4 holds an ALTER TABLE that the server rejects. Today the caller gets false and the database error alone. With the change it still gets false and that error, followed by "Script TouchDb.sql interrotto nel blocco che inizia alla riga 4." I count from the first line with text, because pointing at the blank line 3 would be less helpful. If the statement on line 1 fails, the message says riga 1.

The start has to be reset after every GO, otherwise a later batch would inherit an earlier position. Consecutive GO lines still run nothing, since the check for an empty batch stays. The wording says the script was interrupted, not that the batch is wrong, because Execute can probably also fail over the connection. A test should pin the reported line for a failure in the second batch with blank lines before it, and that a successful script adds no message.

@@ -173,18 +173,27 @@
         internal static bool Esegui(SqlConnection conn, string strNomeScript, StringBuilder sbResMsg)
         {
             StringBuilder sbBatch = new StringBuilder();
+            int iRiga = 0;
+            int iRigaInizio = 0; // first line with text of the current batch, 0 when none yet
             foreach (string strLine in (Db.Script(strNomeScript) + "\nGO").Split('\n'))
             {
+                iRiga++;
                 if (!strLine.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (iRigaInizio == 0 && strLine.Trim().Length > 0)
+                    {
+                        iRigaInizio = iRiga;
+                    }
                     sbBatch.Append(strLine).Append('\n');
                     continue;
                 }
                 if (sbBatch.ToString().Trim().Length > 0 && !Db.Execute(conn, Db.Cmd(sbBatch.ToString()), sbResMsg))
                 {
+                    ErroriDb.AppendScript(sbResMsg, strNomeScript, iRigaInizio);
                     return false;
                 }
                 sbBatch.Clear();
+                iRigaInizio = 0;
             }
             return true;
         }
@@ -234,6 +243,12 @@
             sbResMsg.Append(strMsg);
         }
 
+        /// <summary>Says which script stopped and the line where the failed batch begins.</summary>
+        internal static void AppendScript(StringBuilder sbResMsg, string strNomeScript, int iRiga)
+        {
+            Append(sbResMsg, "Script " + strNomeScript + " interrotto nel blocco che inizia alla riga " + iRiga + ".");
+        }
+
         internal static void Append(StringBuilder sbResMsg, Exception ex)
         {
             SqlException sqlEx = ex as SqlException;
